CoverageAssist handles its edge, smoothed and suggested polylines with near-identical code repeated for each stage: once when the cached polylines are rebuilt, once when they are drawn in the map view, and again in the profile view. The code that picks the points for a new runline also steps through the chosen line by hand just to return it forwards or backwards. Adjusting how a stage is handled means finding and matching every copy. Please simplify this so each step exists once. Colours, direction markers, labels, drawing order, rebuild conditions and point order must all stay as they are.

The three stage outputs live in polylinesEdges, polylinesSmoothed and polylinesSuggested, and the code around them is written out stage by stage. In updatePolylines there are three blocks of the same shape: a DirtyCheck with a key of its own and the stage's revision, then a makePolylines call whose result goes into that stage's list. Only the key, the revision, the source and the target differ between them.

The map drawing repeats the pattern. drawPolylines has three loops, each setting lineColor and then calling DrawGL on every polyline. The edges loop uses red, the smoothed loop yellow, and the suggested loop green. The suggested loop also sets m_bDrawAttributeDirection to true. In drawProfile two more loops have exactly the same body and differ only in which list they walk.

None of this is wrong at run time. The cost is in upkeep: a change to how a polyline is drawn or rebuilt has to be repeated in each copy, and a missed copy compiles without complaint. The profile loops suggest how easily that goes unnoticed, because the smoothed polylines are passed with the label "Suggested line", probably carried over from the other loop.

I want each step to exist once and take what varies as arguments. For the rebuild that is refreshStage, which receives the target list by ref together with the key, the revision and the lines. A ref parameter fits because the present blocks replace the list rather than refill it, and the helper does the same. The three keys "aa", "bb" and "cc" stay separate, and the helper still passes this to DirtyCheck.begin, so each stage keeps its own change tracking.

A more ambitious route would be a small class per stage that bundles the list, the colour and the key. I decide against it. The class is partial, so the other part may well touch these private lists by name, and wrapping them would force changes there for little gain. The DirtyCheck call would also have a different owner object, and I would have to check how it treats that. Plain private helpers leave the fields and their names alone.

One detail of refreshStage deserves thought. Today edges.edges, smoothLines.lines and suggestedLines.suggestedLines are read only when the matching check is dirty. As arguments they are read on every call. The revision is still read before the lines, because C# evaluates arguments left to right, so a stage that publishes new lines between the two reads is treated as it is now: the next call sees the newer revision and rebuilds. The extra read is probably just a field or simple property access, which is worth confirming.

For the map view, drawStage takes the polylines, a colour and a showDirection flag. The tempting version assigns m_bDrawAttributeDirection = showDirection, but that would be a subtle change. The present edges and smoothed loops never touch that member, so whatever EPolyline3D gives it by default applies to them. The helper therefore sets it to true only when showDirection is true and otherwise leaves it alone.

Drawing order matters too, since later lines can cover earlier ones. drawPolylines keeps calling edges first, then smoothed, then suggested. In drawProfile the suggested lines come right after base.drawProfile and the smoothed lines come last, after the other drawing in the method. I keep those two calls where the loops stand rather than joining them, because joining would change what ends up on top.

The label in the profile stays "Suggested line" for both lists. It may be a slip for the smoothed ones, but correcting it would change what the user or the profile code sees, and that is a separate decision. With the shared text in drawStageInProfile, whoever takes that up has one line to turn into a parameter. The helper's comment says that the label is shared, so it does not read as an oversight of this work.

makePolylines gets a smaller clean-up. The whole loop sits inside a null check on aa, and null and empty point lists are skipped by two separate tests. Returning the empty list early and joining the two tests says the same with less nesting. I keep the index loop instead of a LINQ chain on purpose: an enumerator over a List throws if the list is modified during the walk, while the index loop does not, and I do not want to introduce that difference for lists owned by the stages. An input holding a null entry, an empty list and a list of three points gives one polyline before and after.

The last piece is in getRunlinePoints. Once the nearest polyline is found, the code sets up indexInc and direction, points them at the far end if the nearest index lies past half the count, and copies point by point. That is a copy of the list, reversed in one case. Copying points into a new List and calling Reverse on the copy expresses it directly. List has its own in-place Reverse, which the compiler prefers over the LINQ extension of the same name, so the call really does change pts.

Take ten points and a nearest index of 7. Half the count is 5, and 7 is greater, so the present code starts indexInc at 9 with direction -1 and returns the points in the order 9 down to 0. The new code copies 0 to 9 and reverses, giving the same order. With index 5 the comparison is false, since 5 is not greater than 5, and both return 0 to 9. With nine points the integer division gives 4, so index 4 stays forward and index 5 reverses, again in both.

The copy itself has to remain. points refers to the m_vPoints of a cached polyline, so reversing it in place would flip the line held in the cache, and a caller that inserts points into the result would distort it as well. The new list shares the point objects just as the present loop does, so nothing changes in that respect. The empty result when no polyline was found stays, and so does the catch that turns any exception into an empty list.

A test should pin the order returned by getRunlinePoints for an index below, at and above half the count, for both an even and an odd number of points, and should check that the cached polyline keeps its order afterwards. For the rebuild, raising one revision should replace only that stage's list and leave the other two as the same objects. For drawing, it is enough to check the three colours and that only the suggested polylines have m_bDrawAttributeDirection set by the drawing code. The command that reaches onCreateRunline through CoverageAssist.instance needs no change, since only private members are involved.

@@ -457,10 +457,7 @@
     {
       base.drawProfile(g, profile);
 
-      foreach (EPolyline3D pl in polylinesSuggested)
-      {
-        profile.drawPolyline(this, g, pl, "Suggested line", EProfile.profileDefinition.PointSymbol.None);
-      }
+      drawStageInProfile(g, profile, polylinesSuggested);
 
       foreach (EProfile.ElementInfo o in profile.m_ElementCollection)
       {
@@ -482,10 +479,7 @@
         }
       }
 
-      foreach (EPolyline3D pl in polylinesSmoothed)
-      {
-        profile.drawPolyline(this, g, pl, "Suggested line", EProfile.profileDefinition.PointSymbol.None);
-      }
+      drawStageInProfile(g, profile, polylinesSmoothed);
       
     }
 
@@ -518,17 +512,20 @@
     /// </summary>
     private void updatePolylines()
     {
-      if (DirtyCheck.begin(this, "aa").add(edges.revision).isDirty())
-      {
-        polylinesEdges = makePolylines(edges.edges);
-      }
-      if (DirtyCheck.begin(this, "bb").add(smoothLines.revision).isDirty())
-      {
-        polylinesSmoothed = makePolylines(smoothLines.lines);
-      }
-      if (DirtyCheck.begin(this, "cc").add(suggestedLines.revision).isDirty())
-      {
-        polylinesSuggested = makePolylines(suggestedLines.suggestedLines);
+      refreshStage(ref polylinesEdges, "aa", edges.revision, edges.edges);
+      refreshStage(ref polylinesSmoothed, "bb", smoothLines.revision, smoothLines.lines);
+      refreshStage(ref polylinesSuggested, "cc", suggestedLines.revision, suggestedLines.suggestedLines);
+    }
+
+    /// <summary>
+    /// Replaces the cached polylines of one stage when its revision has moved. The key must be
+    /// unique per stage, otherwise the stages would share one DirtyCheck state.
+    /// </summary>
+    private void refreshStage(ref List<EPolyline3D> polylines, string dirtyKey, int revision, List<List<EVector3D>> lines)
+    {
+      if (DirtyCheck.begin(this, dirtyKey).add(revision).isDirty())
+      {
+        polylines = makePolylines(lines);
       }
     }
 
@@ -538,15 +535,13 @@
     private static List<EPolyline3D> makePolylines(List<List<EVector3D>> aa)
     {
       List<EPolyline3D> polylines = new List<EPolyline3D>();
-      if (aa != null)
-      {
-        for (int i = 0; i < aa.Count; i++)
-        {
-          List<EVector3D> v = aa[i];
-          if (v == null) { continue; }
-          if (v.Count == 0) { continue; }
-          polylines.Add(new EPolyline3D(v, 0.01));
-        }
+      if (aa == null) { return polylines; }
+
+      for (int i = 0; i < aa.Count; i++)
+      {
+        List<EVector3D> v = aa[i];
+        if (v == null || v.Count == 0) { continue; }
+        polylines.Add(new EPolyline3D(v, 0.01));
       }
 
       return polylines;
@@ -558,21 +553,34 @@
     /// </summary>
     private void drawPolylines(GLParameters glp)
     {
-      foreach (EPolyline3D p in polylinesEdges)
-      {
-        p.lineColor = Color.Red;
+      drawStage(glp, polylinesEdges, Color.Red, false);
+      drawStage(glp, polylinesSmoothed, Color.Yellow, false);
+      drawStage(glp, polylinesSuggested, Color.Green, true);
+    }
+
+    /// <summary>
+    /// Draws the polylines of one stage in the given colour. Without showDirection the direction
+    /// attribute of each polyline is left as it is, not switched off.
+    /// </summary>
+    private static void drawStage(GLParameters glp, List<EPolyline3D> polylines, Color color, bool showDirection)
+    {
+      foreach (EPolyline3D p in polylines)
+      {
+        p.lineColor = color;
+        if (showDirection) { p.m_bDrawAttributeDirection = true; }
         p.DrawGL(glp);
       }
-      foreach (EPolyline3D p in polylinesSmoothed)
-      {
-        p.lineColor = Color.Yellow;
-        p.DrawGL(glp);
-      }
-      foreach (EPolyline3D p in polylinesSuggested)
-      {
-        p.lineColor = Color.Green;
-        p.m_bDrawAttributeDirection = true;
-        p.DrawGL(glp);
+    }
+
+    /// <summary>
+    /// Draws the polylines of one stage in the profile. All stages drawn there share the label
+    /// "Suggested line".
+    /// </summary>
+    private void drawStageInProfile(GraphicsWrapper g, EProfile.profileDefinition profile, List<EPolyline3D> polylines)
+    {
+      foreach (EPolyline3D pl in polylines)
+      {
+        profile.drawPolyline(this, g, pl, "Suggested line", EProfile.profileDefinition.PointSymbol.None);
       }
     }
 
@@ -856,27 +864,11 @@
             points = p.m_vPoints;
           }
         }
-        int indexInc = 0;
-        int direction = 1;
-
-        if (points == null)
-        {
-          return new List<EVector3D>();
-        }
-
-        if (index > points.Count / 2)
-        {
-          indexInc = points.Count - 1;
-          direction = -1;
-        }
-
-        var pts = new List<EVector3D>();
-        for (int i = 0; i < points.Count; i++)
-        {
-          EVector3D p3 = points[indexInc];
-          pts.Add(p3);
-          indexInc += direction;
-        }
+        if (points == null) { return new List<EVector3D>(); }
+
+        // Work on a copy: points belongs to the cached polyline and must keep its order.
+        var pts = new List<EVector3D>(points);
+        if (index > points.Count / 2) { pts.Reverse(); }
         return pts;
       }
       catch (Exception) { }
